When a shift is repeated in the loaded list, or a chosen shift has no usable normal entry behind it, the employee arrangement dialog fails with a bare collection or cast exception. Nothing says which shift or employee was involved, so bad shift data is hard to trace. Record those details in the application's trace output when this happens. The failures themselves should stay as they are.

Two spots rest on assumptions about dicShift. While the shifts load, each one goes in with Add under its ShiftID text joined to its ShiftType, and the comment there already says that a repeated pair throws. During Save, haveNormalShift reads an entry back under the ShiftID joined to SHIFT_TYPE.NORMAL and casts it to ShiftInfo. It does that for entries of type INTEL as well as NORMAL, so an INTEL entry only works if a NORMAL shift with the same ID was loaded. If either assumption breaks, the exception comes from the dictionary or the cast, and it need not say which shift caused it.

Take a list with two shifts that share ID 7 and type NORMAL. Today the second Add throws an ArgumentException and nothing else is recorded. With the change, a trace error first gives the key, the names of both shifts, the employee ID and the branch ID, and then the same Add throws the same exception. Or take an entry with ShiftID 9 and type INTEL when no NORMAL shift 9 is loaded. Today the indexer throws a KeyNotFoundException. With the change, the trace first gives the employee ID, the key that was looked up, the entry's type and the word nothing for what was found, and the indexer then throws as before.

I don't want to skip duplicates or treat a missing shift as having a Period of 1. Either would hide bad data and change what gets arranged. Wrapping the calls in a catch that throws a richer exception would alter what callers receive. The dialog is constructed with an employee elsewhere in the program, and whatever handles a failure there probably depends on the present exceptions. Checking with TryGetValue just before each existing operation leaves the outcome alone. System.Diagnostics.Trace fits because it needs nothing new from the project and lets whoever deploys the program choose the listeners.

The lookup check tests whether the found value is a ShiftInfo, which covers a missing key and a value of the wrong class together. In the second case the trace gives the class that was found, and the cast still throws. The type condition now wraps the lookup, so entries of any other type still never touch the dictionary. Only the employee and branch IDs are written, not the employee's name, because the IDs are enough to find the record.

Tests should attach a trace listener. A duplicate pair should give one error containing the key and then an ArgumentException, and an INTEL entry without a NORMAL counterpart should give one error and then a KeyNotFoundException. A clean list should write nothing, and a Period of 2 should still return true while a Period of 1 alone returns false. Since the shifts are loaded through the dialog, the duplicate case probably needs a stand-in for the remote server.

@@ -264,9 +264,22 @@
             {
                 foreach (ArrangeInfo info in list)
                 {
-                    if (((info.ShiftType == SHIFT_TYPE.NORMAL) || (info.ShiftType == SHIFT_TYPE.INTEL)) && (((ShiftInfo) this.dicShift[info.ShiftID.ToString() + SHIFT_TYPE.NORMAL]).Period > 1))
+                    if ((info.ShiftType == SHIFT_TYPE.NORMAL) || (info.ShiftType == SHIFT_TYPE.INTEL))
                     {
-                        flag = true;
+                        string key = info.ShiftID.ToString() + SHIFT_TYPE.NORMAL;
+                        ShiftInfoBase found;
+                        this.dicShift.TryGetValue(key, out found);
+                        // The read below throws in this case, so the details are traced first.
+                        if (!(found is ShiftInfo))
+                        {
+                            System.Diagnostics.Trace.TraceError(
+                                "ArrangeFromEmployee: employee {0} has no usable shift under key {1} (entry type {2}, found {3}).",
+                                info.EmployeeID, key, info.ShiftType, (found == null) ? "nothing" : found.GetType().Name);
+                        }
+                        if (((ShiftInfo) this.dicShift[key]).Period > 1)
+                        {
+                            flag = true;
+                        }
                     }
                 }
             }
@@ -476,8 +489,16 @@
             foreach (ShiftInfoBase info in this.shifts)
             {
                 // Add throws on a repeated ID and type pair, so the loaded list must not hold the
-                // same shift twice.
-                this.dicShift.Add(info.ShiftID.ToString() + info.ShiftType, info);
+                // same shift twice. A repeated pair is traced first, to show which shifts clash.
+                string key = info.ShiftID.ToString() + info.ShiftType;
+                ShiftInfoBase loaded;
+                if (this.dicShift.TryGetValue(key, out loaded))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "ArrangeFromEmployee: shift key {0} is loaded twice, as '{1}' and '{2}' (employee {3}, branch {4}).",
+                        key, loaded.ShiftName, info.ShiftName, this.employee.EmployeeID, this.employee.BrchID);
+                }
+                this.dicShift.Add(key, info);
             }
             this.panelNormalShift.Controls.Clear();
             // Row i sits at x 25, y 19 + 27·i, so i = 2 gives y = 73. Name holds i so that Save
